When a listener unsubscribes more than one listener while a message is being published, Messenger loses its place. If it removes itself plus an earlier one, or several earlier ones, a listener that is still registered can miss the message silently. Conversely, a listener that unsubscribes and subscribes again during delivery can receive the same message twice. Each publish should reach every listener still registered when its turn comes, in list order, and at most once, whoever unsubscribes or resubscribes meanwhile. Listeners that join during a publish should still receive that message, and existing callers must keep working unchanged.

Publish walks the live listener list with an index and, after each call, tries to guess whether the list has moved. If the entry at the current index is no longer the listener that just ran, it steps the index back by one. That is a repair for exactly one shift. It covers a listener that removes itself, and also one that removes a single earlier listener, because in both cases the next listener has moved up by one place.

The guess fails as soon as two entries at or before the current index disappear during one call. Take A, B and C, where B, running at index 1, removes both A and itself. The list is then just C with a count of 1. The check asks whether 1 is less than 1, so the index is not stepped back; the loop moves to 2 and ends. C is still registered and never hears the message. The only trace is the count log, which says that the number changed, not that somebody was skipped.

A longer list shows the other form of the same fault. With A to E and C removing A and B, the list becomes C, D, E. Index 2 now holds E, which differs from C, so the index drops to 1 and the loop advances to 2 again. E is called and D is missed. One step back is simply not enough when two places have shifted, and comparing entries afterwards cannot tell how many did.

Resubscribing is wrong in the opposite direction. Assuming Listen appends at the end, as it probably does, a list of A and B where A removes and re-adds itself becomes B, A. The index is stepped back, B is called at 0, and then A is called a second time at 1. If A and B both do this on every call, index 0 always holds the other one afterwards, the step back happens each time, and the loop never ends.

The place that knows precisely what moved is Remove, since it is the code that takes an entry out. So I want each running publish to have its own position, kept where Remove can reach it, and I want Remove to correct that position at the moment of removal. The position is advanced before the listener is called, so everything below it has had its turn, including the listener that is running. An entry removed below the position lowers it by one; an entry removed at or above it leaves it alone, and that listener is simply no longer found.

The obvious alternative is to copy the list and iterate over the copy. That fixes the skipping, but it changes two things the live loop gives today: a listener that is removed before its turn does not get the message, and one that is added during the publish does. The first could be restored with a lookup per listener, the second only by going back to the live list anyway. Objects that unsubscribe while a game-over or game-clear message is going round probably depend on the first, so I keep iterating over the live list.

Correcting the position alone would make the resubscribe case worse. A lone listener that removes and re-adds itself would bring the position back to 0 and find itself there again, endlessly, whereas today it is called once. Each running publish therefore also remembers which already passed listeners were removed, and skips them if they turn up again. That list is filled only when such a removal happens, so in an ordinary publish the lookup runs against an empty list.

Running the examples through the new code: while B runs at index 1 the position is 2. Removing A lowers it to 1, removing B lowers it to 0, and C at index 0 is called. In the five-listener case the position goes from 3 to 1, so D and E both follow. With A and B both resubscribing, each is called once, after which both are found in the remembered list, are passed over, and the loop finishes.

A listener may publish another message, or the same type again, from inside its handler, so several publishes can be active at once. They nest strictly, which makes a stack the natural holder, and Remove has to correct every one whose list is the list being changed. The entry is popped in a finally block: a throwing listener still aborts the publish and passes its exception on, but leaves no stale position behind. The count log after the loop stays as it is, and so do the name and type of the messagesAndListeners field, because the test driver clears that dictionary by reflection.

Tests should pin down the three-listener and five-listener removals with the exact order of calls, a listener removed before its turn staying silent, and one added during a publish still being called. Beyond those, I would cover a lone and a paired resubscriber each being called once, a nested publish of the same type in which the inner handler removes an earlier listener, and a second publish behaving normally after a listener has thrown. The one difference a caller can notice beyond the missed deliveries is that resubscribing during a publish no longer earns a second call for that message.

@@ -11,6 +11,11 @@
     /// Bevat alle receivers van berichten.
     /// </summary>
     private static Dictionary<Type, List<ReceiveMessageDelegate>> messagesAndListeners = new Dictionary<Type, List<ReceiveMessageDelegate>>();
+
+    /// <summary>
+    /// Bevat de verzendingen die nu bezig zijn, de binnenste bovenaan.
+    /// </summary>
+    private static Stack<Delivery> activeDeliveries = new Stack<Delivery>();
 
     /// <summary>
     /// Laat componenten luisteren naar berichten.
@@ -38,6 +43,7 @@
 
     /// <summary>
     /// Laat componenten niet meer luisteren naar berichten.
+    /// Mag ook tijdens het versturen: wie nog niet aan de beurt was, krijgt het bericht dan niet meer.
     /// </summary>
     /// <param name="messageType">Het type van het bericht.</param>
     /// <param name="messageListener">Het action-object dat zal dienen als luisteraar</param>
@@ -52,15 +58,27 @@
         if (messagesAndListeners.ContainsKey(messageType))
         {
             List<ReceiveMessageDelegate> currentMessageListeners = messagesAndListeners[messageType];
-            if (currentMessageListeners.Contains(messageListener))
+            int index = currentMessageListeners.IndexOf(messageListener);
+            if (index >= 0)
             {
-                currentMessageListeners.Remove(messageListener);
+                currentMessageListeners.RemoveAt(index);
+                foreach (Delivery delivery in activeDeliveries)
+                {
+                    // Alles voor NextIndex is al aan de beurt geweest; de rest schuift een plaats op.
+                    if (delivery.Listeners == currentMessageListeners && index < delivery.NextIndex)
+                    {
+                        delivery.NextIndex--;
+                        delivery.ServedAndRemoved.Add(messageListener);
+                    }
+                }
             }
         }
     }
 
     /// <summary>
     /// Stuurt een bericht voor de subscribers.
+    /// Iedere luisteraar krijgt het per verzending hoogstens een keer, ook als luisteraars zich ondertussen afmelden.
+    /// Wie zich tijdens het versturen voor het eerst aanmeldt, krijgt het bericht ook nog.
     /// </summary>
     /// <param name="message">Het bericht</param>
     public static void Publish(Message message)
@@ -69,15 +87,25 @@
         if (messagesAndListeners.ContainsKey(messageType))
         {
             int startCount = messagesAndListeners[messageType].Count;
-            for (int i = 0; i < messagesAndListeners[messageType].Count; i++)
+            Delivery delivery = new Delivery();
+            delivery.Listeners = messagesAndListeners[messageType];
+            activeDeliveries.Push(delivery);
+            try
             {
-                ReceiveMessageDelegate listener = messagesAndListeners[messageType][i];
-                listener(message);
-                // Een luisteraar die zich heeft afgemeld, heeft de volgende naar zijn plaats geschoven.
-                if (i < messagesAndListeners[messageType].Count && messagesAndListeners[messageType][i] != listener)
+                while (delivery.NextIndex < delivery.Listeners.Count)
                 {
-                    i--;
+                    ReceiveMessageDelegate listener = delivery.Listeners[delivery.NextIndex];
+                    delivery.NextIndex++;
+                    // Wie zich tijdens deze verzending opnieuw aanmeldt, krijgt het bericht geen tweede keer.
+                    if (!delivery.ServedAndRemoved.Contains(listener))
+                    {
+                        listener(message);
+                    }
                 }
+            }
+            finally
+            {
+                activeDeliveries.Pop();
             }
             int afterCount = messagesAndListeners[messageType].Count;
             if ( startCount != afterCount) {
@@ -91,4 +119,14 @@
     /// </summary>
     /// <param name="message"></param>
     public delegate void ReceiveMessageDelegate(Message message);
+
+    /// <summary>
+    /// Houdt bij hoe ver een verzending is gevorderd in de lijst met luisteraars.
+    /// </summary>
+    private sealed class Delivery
+    {
+        public List<ReceiveMessageDelegate> Listeners;
+        public int NextIndex;
+        public readonly List<ReceiveMessageDelegate> ServedAndRemoved = new List<ReceiveMessageDelegate>();
+    }
 }
